The hovering enemy breaks badly when it is set up wrong. If its shadow prefab is not assigned, Awake fails at the Instantiate call and the rest of the setup never runs. If the object has no Rigidbody, every frame near the player throws a null reference from AddForce. Neither case says which object is at fault. A missing shadow prefab should be reported clearly and the enemy should still hover, just without a shadow. A missing Rigidbody should be reported once and the script should stay off rather than throw every frame.

Everything in this script is assembled in Awake. It caches the transform and `myTransform.rigidbody`, instantiates `shadowPrefab`, and caches the shadow's renderer and transform. It then fills in the force vectors, hides the shadow, sizes it, and finally sets `enabled = false` so Update waits for a playerProximity trigger. Nothing along the way checks that the two things it depends on exist: a Rigidbody on the same object and a prefab in the public `shadowPrefab` field. One of those is wired from outside, either in the editor or through a setup lambda in the level code.

Take the missing prefab first. `Instantiate(shadowPrefab, ...)` with a null prefab makes Unity throw, so Awake stops at that line. Every later statement in Awake is skipped, and that includes the final `enabled = false`. The component is therefore left enabled with `shadowTransform` null, `moveObjectUp` and `moveObjectDown` at zero, and `hoverTargetHeightMax` at zero. On the first frame where the raycast hits ground, `shadowTransform.position = hit.point` throws a NullReferenceException. It does so again on every later frame. The first message the user sees is Unity's generic one about instantiating a null object, and it does not name the enemy.

Now the missing Rigidbody. `myRigidBody` is null but Awake finishes normally. When the player comes close, OnTriggerEnter turns Update on. Suppose the raycast reports `hit.distance` of 40. That is below `hoverTargetHeight` of 60, so Update calls `myRigidBody.AddForce(moveObjectUp * dTime)` and throws. A distance of 70 is above `hoverTargetHeightMax` of 65 and throws on the downward branch instead. A miss throws in the else branch unless y is 5 or lower. Only a hit between 60 and 65, or a miss at y 5 or lower, avoids the exception. So while the player is near, the console fills with one exception per frame, all from the AddForce calls.

These are the two real gaps in this file's own job. The script exists to push a rigidbody and place a shadow, so it should be the one to say when either is missing. It should also degrade in a way that fits each case. The two cases differ in how serious they are. Without a Rigidbody the script cannot do anything useful, so it must stay off for good. Without a shadow the hovering still works, and a floating enemy with no shadow is better than an enemy that breaks the scene. I treat the first as an error that disables the script and the second as an error that only removes the shadow.

To keep the script off for good I need a flag. Setting `enabled = false` in Awake is not enough, because OnTriggerEnter sets `enabled = true` as soon as a playerProximity collider arrives. A private `cannotHover` field, set in Awake when `myRigidBody` is null, lets OnTriggerEnter return early. I also check the flag at the top of Update, where it turns the component off and returns. That covers any other code that enables the component directly, without adding a null check on every AddForce call. I considered disabling the rigidbody-dependent branches one by one instead. It would spread the same condition across three AddForce sites and still let the shadow move around for an enemy that cannot hover.

For the shadow, Awake reports a null `shadowPrefab` with Debug.LogError and skips the Instantiate block, leaving `shadow`, `shadowRender` and `shadowTransform` null. Every later use of them then needs a guard:
- hiding the renderer in Awake;
- the localScale block in Awake;
- the position and rotation updates in Update;
- showing and hiding the renderer in the two trigger handlers;
- the resizing in SetShadowParent.

A prefab that exists but has no Renderer is a related case. Today `shadow.renderer` would simply be null, and Awake would throw on `shadowRender.enabled`. I log that as a warning, because the shadow object is still created and positioned and only its visibility cannot be changed. Guarding `shadowRender` separately from `shadow` handles it.

Each message passes `this` as the context object, so clicking it in the console selects the broken enemy. Each message also starts with the script name and the game object's `name`, because many enemies share this script and the level code builds them in bulk. The wording states what is missing and what happens as a result: hovering is off, or the enemy hovers without a shadow. That way the reader knows whether the scene still works.

SetShadowParent is reached through SendMessage from the hunter enemy, which passes its own `gameObject`. That call must keep working exactly as it does now. Its signature stays the same, and for a valid object and a present shadow it still computes `objectScale.x * .66f - objectScale.x * .66f / hoverTargetHeight`. For an x scale of 3 that is 1.98 - 0.033 = 1.947, the same as before. I add two early returns. A null `obj` gets its own error, because it is a fault in the caller and nothing else reports it. A null `shadow` returns silently, because Awake has already reported the missing prefab and a second message for the same cause would only add noise.

Unity's overloaded equality means `shadowTransform != null` is also false once the shadow object has been destroyed. If something else destroys the shadow, for example during scene teardown, the Update guard keeps working there too. OnDestroy already checks `shadow != null` and needs no change. The force vectors and `hoverTargetHeightMax` are now assigned even when the prefab is missing, because Awake no longer stops partway. That is exactly what lets the enemy still hover.

The file's opening comment says the script runs only while a playerProximity collider is inside its trigger, and that the shadow is destroyed with the object. Both remain true, but the comment now describes only the happy path. I add a sentence stating that a missing Rigidbody keeps the script off permanently and a missing shadow prefab means hovering without a shadow. That way the comment matches the new behaviour.

Compare the two example set-ups under the new lines. A correctly built enemy behaves exactly as before: no message is logged, and the shadow is created, hidden, sized to about 9.83 on x and z, and shown on trigger enter. An enemy with no `shadowPrefab` logs one error in Awake, still ends Awake with `enabled = false`, and on trigger enter starts pushing itself towards the 60–65 band with no shadow and no exceptions. An enemy with no Rigidbody logs one error in Awake, ignores trigger enter, and never runs Update, where before it threw once per frame.

A test should pin down each of these. With both dependencies present, the shadow's scale and visibility toggling should be unchanged. With a null prefab, Awake should finish, `enabled` should be false afterwards, and entering the trigger should enable the component without throwing. With no Rigidbody, entering the trigger should leave `enabled` false. Enabling the component by hand should see Update switch it straight back off. SetShadowParent should keep giving 1.947 for an x scale of 3, and should return without throwing for a null object or a missing shadow.

Nothing here changes how force is applied, the dead band, the frame-time clamp, or the layer mask. The only changes visible to callers are the new console messages and the fact that a broken set-up no longer throws. The level code that assigns `shadowPrefab` through its setup lambda and the hunter's SendMessage call both see the same behaviour they see today.

@@ -2,7 +2,8 @@
  * Keeps a rigidbody floating in a band above layer-9 ground by pushing it up or down each frame,
  * and moves a spawned shadow to the ground point below it. The script switches itself off in Awake
  * and runs, with the shadow shown, only while a collider tagged playerProximity is inside its
- * trigger. The shadow is destroyed along with this object.
+ * trigger. The shadow is destroyed along with this object. Without a Rigidbody the script logs an
+ * error and stays off for good; without a shadowPrefab it logs an error and hovers with no shadow.
  */
 using UnityEngine;
 
@@ -32,14 +33,34 @@
 	private Vector3 upwardVector;
 	private Vector3 adjustmentVec;
 
+	// Set in Awake when there is no Rigidbody to push; keeps OnTriggerEnter from switching Update on.
+	private bool cannotHover;
+
 	public virtual void Awake()
 	{
 		myTransform = transform;
 		myRigidBody = myTransform.rigidbody;
 
-		shadow = (Transform)Instantiate(shadowPrefab, myTransform.position, myTransform.rotation);
-		shadowRender = shadow.renderer;
-		shadowTransform = shadow.transform;
+		if (myRigidBody == null)
+		{
+			cannotHover = true;
+			Debug.LogError("hoverOverTerrain on '" + name + "' needs a Rigidbody to push up and down; hovering is switched off.", this);
+		}
+
+		if (shadowPrefab == null)
+		{
+			Debug.LogError("hoverOverTerrain on '" + name + "' has no shadowPrefab assigned; it will hover without a shadow.", this);
+		}
+		else
+		{
+			shadow = (Transform)Instantiate(shadowPrefab, myTransform.position, myTransform.rotation);
+			shadowRender = shadow.renderer;
+			shadowTransform = shadow.transform;
+			if (shadowRender == null)
+			{
+				Debug.LogWarning("hoverOverTerrain on '" + name + "': shadowPrefab '" + shadowPrefab.name + "' has no Renderer, so the shadow can never be shown.", this);
+			}
+		}
 
 		float massDivide = 50;
 
@@ -53,7 +74,8 @@
 		upwardVector = Vector3.up;
 		adjustmentVec = upwardVector * 2;
 
-		shadowRender.enabled = false;
+		if (shadowRender != null)
+			shadowRender.enabled = false;
 
 		// Gives a 5-unit dead band (60 to 65) where no force is applied, so the body settles
 		// instead of flipping between up and down pushes.
@@ -61,10 +83,13 @@
 		// With the default height of 60 this is 10 - 10/60 ≈ 9.83 on x and z.
 		shadowScale = 10 - 10 / hoverTargetHeight;
 
-		Vector3 scale = shadow.localScale;
-		scale.x = shadowScale;
-		scale.z = shadowScale;
-		shadow.localScale = scale;
+		if (shadow != null)
+		{
+			Vector3 scale = shadow.localScale;
+			scale.x = shadowScale;
+			scale.z = shadowScale;
+			shadow.localScale = scale;
+		}
 
 		// Update stays off until OnTriggerEnter sees a playerProximity collider.
 		enabled = false;
@@ -72,6 +97,13 @@
 
 	public virtual void Update()
 	{
+		// Awake already reported the missing Rigidbody; stay off even if something else enabled us.
+		if (cannotHover)
+		{
+			enabled = false;
+			return;
+		}
+
 		float dTime = Time.deltaTime;
 		// A long frame (over 40 ms) is replaced by a 60 fps step, so one stall cannot apply a
 		// large burst of force.
@@ -79,11 +111,14 @@
 
 		if (Physics.Raycast(myTransform.position, downwardVector, out hit, rayDistance, rayLayerMask))
 		{
-			shadowTransform.position = hit.point;
-			Vector3 shadowPos = shadowTransform.position;
-			shadowPos.y += 2;
-			shadowTransform.position = shadowPos;
-			shadow.rotation = Quaternion.Euler(shadow.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, shadow.rotation.eulerAngles.z);
+			if (shadowTransform != null)
+			{
+				shadowTransform.position = hit.point;
+				Vector3 shadowPos = shadowTransform.position;
+				shadowPos.y += 2;
+				shadowTransform.position = shadowPos;
+				shadow.rotation = Quaternion.Euler(shadow.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, shadow.rotation.eulerAngles.z);
+			}
 			if (hit.distance < hoverTargetHeight)
 			{
 				myRigidBody.AddForce(moveObjectUp * dTime);
@@ -120,8 +155,11 @@
 	{
 		if (c.CompareTag("playerProximity"))
 		{
+			if (cannotHover)
+				return;
 			enabled = true;
-			shadowRender.enabled = true;
+			if (shadowRender != null)
+				shadowRender.enabled = true;
 		}
 	}
 
@@ -130,12 +168,22 @@
 		if (c.CompareTag("playerProximity"))
 		{
 			enabled = false;
-			shadowRender.enabled = false;
+			if (shadowRender != null)
+				shadowRender.enabled = false;
 		}
 	}
 
 	public virtual void SetShadowParent(GameObject obj)
 	{
+		if (obj == null)
+		{
+			Debug.LogError("hoverOverTerrain on '" + name + "': SetShadowParent was given no object to size the shadow from.", this);
+			return;
+		}
+		// A missing shadow was already reported in Awake; there is nothing to resize.
+		if (shadow == null)
+			return;
+
 		Vector3 objectScale = obj.transform.localScale;
 
 		// Example: an x scale of 3 gives 1.98 - 1.98/60 = 1.947.
